The remaining-time label on a present row misreports the end of a present's life. Once the deadline has passed it shows a negative minute count, and during the last minute before the deadline it already shows zero. Players should never see a negative time, and zero should mean the deadline has been reached, so a present with seconds left must not look expired.

The countdown is the difference in ticks between status.expiration_date and the local clock, and that span goes unchecked into the day, hour and minute choice. The existing comment already admits the result: a past date has no positive days or hours, so it lands in the minute branch with a zero or negative value, and timeSpan.Minutes is formatted straight into the PresentBoxDialogPeriodMinute text. The same property also drops seconds, so anything shorter than a full minute becomes 0 while the present still has time left.

Two examples show how misleading this is. A present that expired 3 hours 25 minutes ago has a Minutes component of -25, so the label shows -25, which is wrong in sign and also hides the three hours. With the span held at zero, the same present shows 0. A present with 30 seconds left shows 0 today and will show 1. After that, 0 appears only when the deadline has been reached or passed, and the two situations no longer share a number.

I want to deal with the past date where the span is computed, before any branch reads it. Raising a negative span to TimeSpan.Zero there means no unit can come out negative, and the comment above it can state that plainly. Taking the absolute value would be worse, because an expired present would then appear to have time left. A separate expired message would be clearer still, but it needs a new localized string, and I would have to check that every language has one. The minute text with 0 is already something this branch can produce, so it is the safer choice.

The last minute is a matter of the minute figure alone, so it belongs in a small helper that the minute branch calls. It returns 1 when the span is positive but its Minutes component is 0, and Minutes otherwise. I considered rounding every value up, but that would turn 40 minutes 30 seconds from 40 into 41 and change labels that are reasonable today. Only the final partial minute needs lifting. The helper reads the minutes component rather than the total, which is right because it is used only once days and hours are both zero. The color stays red throughout the minute branch, for expired presents too.

A test should pin down a date several hours in the past giving 0, about 30 seconds ahead giving 1, and about 40 and a half minutes ahead still giving 40, all in red. A date a little over a day ahead should keep the day text in light green. Because the span is taken from DateTime.Now, the inputs need some seconds of margin around each boundary. An exact match with the deadline is hard to hit that way, but it follows from the comparison: a zero span is not positive, so it shows 0.

@@ -58,9 +58,12 @@
 				// The time left is measured against the local clock and reported in its largest
 				// unit. For example, 1 day 5 hours shows the day text in light green, 0 days 2
 				// hours shows the hour text in yellow, and 40 minutes shows in red. A past date
-				// has no positive days or hours, so it falls into the minute branch with a zero or
-				// negative value.
+				// counts as no time left, so it falls into the minute branch and shows 0 there,
+				// never a negative value.
 				var timeSpan = new TimeSpan(status.expiration_date.Ticks - DateTime.Now.Ticks);
+				if (timeSpan < TimeSpan.Zero) {
+					timeSpan = TimeSpan.Zero;
+				}
 				if (timeSpan.Days > 0) {
 					time.text = string.Format( Localization.Get( "PresentBoxDialogPeriodDay" ), timeSpan.Days);
 					time.fontColor = TextViewSetting.FontColor.LightGreen;
@@ -68,10 +71,20 @@
 					time.text = string.Format( Localization.Get( "PresentBoxDialogPeriodHour" ), timeSpan.Hours);
 					time.fontColor = TextViewSetting.FontColor.Yellow;
 				} else {
-					time.text = string.Format( Localization.Get( "PresentBoxDialogPeriodMinute" ), timeSpan.Minutes);
+					time.text = string.Format( Localization.Get( "PresentBoxDialogPeriodMinute" ), GetRemainingMinutes(timeSpan));
 					time.fontColor = TextViewSetting.FontColor.Red;
 				}
 			}
 		}
+
+		// Minutes to show when less than an hour is left. The last partial minute counts as 1, so
+		// that 0 is shown only once the deadline has been reached. Longer times drop their
+		// seconds, e.g. 40 minutes 30 seconds gives 40.
+		private static int GetRemainingMinutes(TimeSpan remaining) {
+			if (remaining > TimeSpan.Zero && remaining.Minutes == 0) {
+				return 1;
+			}
+			return remaining.Minutes;
+		}
 	}
 }
